Baking an array of face polylines uses it up: each stored polyline is disposed as soon as its curve is in the document. The same array therefore cannot be baked a second time or read back afterwards, and a polyline that a caller handed over for storage is disposed too. Callers need a way to ask for the stored polylines to survive both adding to and replacing in the document, with or without attributes. This should be opt-in. Anyone who does not ask for it must get the same curves and the same clean-up as today.

Both baking methods treat the array as something to be spent. AddInDoc takes each slot in a using statement, adds it to the document and disposes it on the way out of the block. ReplaceInDoc does the same in its own loop. That is sensible for an array built only to be baked, because the native memory behind each OnPolyline is released at once, but it rules out every other use once the first bake has run.

The awkward part is that the slots still hold references to the disposed objects. Length still reports the same number and GetOnPolyline still hands back an instance, but that instance is a wrapper that has already let go of its data. Using one again probably fails or misbehaves inside the Rhino library, and nothing in the array lets a caller avoid getting there.

There is a second consequence through SetOnPolyline. It stores the given instance as it is, so the slot and the caller share one object. When the array is baked, the caller's own polyline is disposed as well. The summary comment on that method explains the closing point but does not mention this, and someone who keeps using the polyline after a bake has no warning.

The cause is simply that disposal is hard-wired into three loops: the branch with attributes, the branch without, and the one in ReplaceInDoc. What is missing is a choice about who owns the polylines after baking. I want that choice on the array itself as a boolean property, KeepAfterBake, which is false unless somebody sets it.

I considered an extra parameter on AddInDoc and ReplaceInDoc instead. Those two methods look like the ones the baking interface asks for, so a parameter would mean parallel overloads that code working through the interface could not reach. A property works whichever way the bake is started. A constructor argument is also possible, but OnFactory creates the array from a length alone, and PolylineWeshWrapper does the same with its face count, so a setting that can be made after construction suits the existing ways of getting an array better. Cloning every polyline before a bake would solve it from the outside, at the cost of a copy of all the geometry that is not needed.

It is not needed because the document evidently does not depend on the instance it is given. The present code disposes each polyline straight after AddCurveObject returns, and the resulting curve is expected to live on. Leaving the source polyline alive therefore changes nothing for the curve; it only postpones the release of the source.

With three places deciding about disposal, I prefer to have that decision made once. A private helper, BakePolyline, takes a polyline, the document and the attributes, picks the matching AddCurveObject overload, and disposes the polyline in a finally block unless the property is set. AddInDoc then needs one loop instead of two, since the check for null attributes moves into the helper. ReplaceInDoc passes null attributes, which selects the same overload it calls today. Passing the polyline rather than an index lets each method go on reading from where it reads now, polylines in one and Content in the other.

Take an array of two faces with the property left at false and a call to AddInDoc with null attributes. Today the else branch adds slot 0 and disposes it, then adds slot 1 and disposes it, and returns two objects. The new loop calls the helper twice, each call takes the overload without attributes and disposes in the finally block, and two objects come back in the same order. A second AddInDoc on that array still hands disposed polylines to the document, exactly as it does now, because the default must not move.

Now set the property to true on the same array. The first AddInDoc returns two objects and both polylines are left alone. A second call, this time with attributes, returns two more objects that carry those attributes, where the present lines would be passing two disposed wrappers. Reading a face through the indexer between the two calls also works, since the data it reads is still there.

Two details of the using statement have to survive the move. It disposes even when the body throws, so if adding slot 1 of three fails today, slots 0 and 1 are disposed and slot 2 is untouched; the finally block gives the same result. It also silently skips a null resource, so an empty slot never causes a failure at disposal. The helper needs its own null check before Dispose to match that, and whatever AddCurveObject does with a null polyline remains its own affair.

Keeping the polylines shifts a duty to the caller, and the property comment should say so. Whoever sets the flag has to release the polylines when finished with them, either directly or by switching the property back to false before the last bake, which restores the usual disposal for that run. The summary on SetOnPolyline should also state that baking disposes the given instance unless the property is set, and the description at the top of the file should mention both behaviours. The constructor keeps its signature, so the existing code that creates arrays compiles and behaves as before.

A test should pin down the default first: after one bake, with and without attributes, every stored polyline has been disposed and the returned array has one object per slot. With the property on, it should bake twice, compare the number of returned objects, and read a face back after the first bake to confirm that its vertices are unchanged. ReplaceInDoc deserves the same pair of checks. Finally, turning the property off again before a last bake should dispose everything. These tests probably need a running Rhino, because both the document and the polylines are backed by native objects.

@@ -2,7 +2,8 @@
  * Fixed-length array of OnPolyline, where each slot holds one face as a closed polyline whose last
  * point repeats its first. Slots start as null until they are set. The indexer converts between
  * this form and a WbPolyline3fClosed with float vertices. AddInDoc and ReplaceInDoc bake each slot
- * as a separate curve object.
+ * as a separate curve object and then dispose its polyline. With KeepAfterBake set, the polylines
+ * are left alone, so that the array can still be read and baked again.
  */
 using Weaverbird.Geometry.IPoints;
 using RMA.OpenNURBS;
@@ -27,6 +28,24 @@
 			get
 			{
 				return this.polylines.Length;
+			}
+		}
+		/// <summary>
+		/// Gets or sets whether the stored polylines survive AddInDoc and ReplaceInDoc.
+		/// When false, the default, each polyline is disposed as soon as it was handed to the
+		/// document, so the array can be baked only once. When true, the array stays readable and
+		/// can be baked again, and the caller has to dispose the polylines when they are no longer
+		/// needed. Setting it back to false before the last bake does that as well.
+		/// </summary>
+		public bool KeepAfterBake
+		{
+			get
+			{
+				return this.keepAfterBake;
+			}
+			set
+			{
+				this.keepAfterBake = value;
 			}
 		}
 		public override WbPolyline3fClosed this[int index]
@@ -69,27 +88,9 @@
 		public IRhinoObject[] AddInDoc(MRhinoDoc doc, IOn3dmObjectAttributes attr)
 		{
 			IRhinoObject[] array = new IRhinoObject[this.Length];
-			if (attr != null)
+			for (int i = 0; i < this.Length; i++)
 			{
-				for (int i = 0; i < this.Length; i++)
-				{
-					// Each stored polyline is disposed immediately after it is added to the
-					// document.
-					using (OnPolyline onPolyline = this.polylines[i])
-					{
-						array[i] = doc.AddCurveObject(onPolyline, attr);
-					}
-				}
-			}
-			else
-			{
-				for (int i = 0; i < this.Length; i++)
-				{
-					using (OnPolyline onPolyline2 = this.polylines[i])
-					{
-						array[i] = doc.AddCurveObject(onPolyline2);
-					}
-				}
+				array[i] = this.BakePolyline(this.polylines[i], doc, attr);
 			}
 			return array;
 		}
@@ -101,16 +102,14 @@
 			IRhinoObject[] array = new IRhinoObject[this.Length];
 			for (int i = 0; i < this.Length; i++)
 			{
-				using (OnPolyline onPolyline = this.Content[i])
-				{
-					array[i] = doc.AddCurveObject(onPolyline);
-				}
+				array[i] = this.BakePolyline(this.Content[i], doc, null);
 			}
 			return array;
 		}
 		/// <summary>
 		/// Stores the given instance as it is, without adding a closing point. Callers must pass a
-		/// polyline that is already closed for the indexer to read it correctly.
+		/// polyline that is already closed for the indexer to read it correctly. Baking disposes
+		/// the given instance, unless KeepAfterBake is set.
 		/// </summary>
 		public void SetOnPolyline(int index, OnPolyline pl)
 		{
@@ -120,6 +119,28 @@
 		{
 			return this.polylines[index];
 		}
+		// Adds one polyline to the document, with attributes if there are any, and disposes it
+		// afterwards unless the caller asked to keep the polylines.
+		private IRhinoObject BakePolyline(OnPolyline onPolyline, MRhinoDoc doc, IOn3dmObjectAttributes attr)
+		{
+			try
+			{
+				if (attr != null)
+				{
+					return doc.AddCurveObject(onPolyline, attr);
+				}
+				return doc.AddCurveObject(onPolyline);
+			}
+			finally
+			{
+				// Slots that were never set are null and have nothing to dispose.
+				if (!this.keepAfterBake && onPolyline != null)
+				{
+					onPolyline.Dispose();
+				}
+			}
+		}
 		private OnPolyline[] polylines;
+		private bool keepAfterBake;
 	}
 }
